The provider-versus-reviewer comparison counts a procedure that only one side entered towards the totals, but does not show that this is what happened. A low procedure accuracy looks the same whether the two sides disagreed on a line or one side never entered it. Please have the comparison also report how many procedures exist only on the provider side and how many only on the reviewer side. Both numbers should refresh with every recalculation and announce their changes so bound screens can follow them. The existing counts, percentages and fee differences must stay as they are.

The comparison walks every ordinal from -1 to the larger of the two highest ordinals and fetches a procedure from each set. If both are null, the ordinal is skipped. Otherwise one AccuracyStats comes back, either from the provider's procedure compared with the reviewer's, or from the reviewer's compared with null. So at that point the loop knows exactly which side lacks a procedure, and then that knowledge is lost: what comes out of the pass is accurate counts, totals and percents.

That matters because the two causes of a low figure call for different responses. A provider who enters the wrong thing on a line and a provider who omits the line altogether are different findings in a review. Subtracting accurate from total gives the number of misses at best, with no indication of which misses had nothing on the other side, or which side that was. The information has to be picked up inside the loop, since nothing derived afterwards from the sums can recover it.

The natural place to count is right after the skip for ordinals missing on both sides. Once that check has passed, at least one procedure is non-null, so a null reviewer means the provider stands alone, and a null provider means the reviewer does. An if with an else-if covers both, and an ordinal held by both sides touches neither counter. The comparison call that follows keeps its arguments, so the accuracy sums receive what they receive today.

Take a provider with procedures at ordinals 0, 1 and 2, and a reviewer with 0, 1 and 3. The highest ordinal is 3, so the loop covers -1 to 3, skips -1, and compares four ordinals. Today the result says nothing about 2 and 3 being one-sided. With the counters, ordinal 2 raises the provider-only count to 1 and ordinal 3 raises the reviewer-only count to 1. If the reviewer then gains a procedure at ordinal 2, the next pass gives 0 and 1. I count -1 like any other ordinal, because the loop deliberately includes it and leaving it out would hide a one-sided entry there.

For storage, I could add the two numbers to CalculationTotals, which holds the accuracy results. But they describe the pairing of the two sets rather than accuracy, and this class is where the pairing happens, so I keep them in two private fields here with public read access and private setters. Computing them on read, as the Diff values are, would mean repeating the loop on each get and could show counts newer than the accuracy figures while calculations are paused. Storing them at the end of the pass keeps them as old or as new as the rest, and they read 0 until a first pass runs.

Since these values do not go through Totals, they get no forwarded notification, so each setter has to raise its own. It returns early when the value is unchanged, which avoids waking bound controls on every recalculation. The counts accumulate in locals and are assigned after the last Totals value, in line with the existing rule that results are written only after the full pass. The two assignments still happen one after the other, so a handler for the first can briefly read the old second number; the second property's own notification then corrects that.

The comment at the top of the file says where the accuracy results live and how they are announced, so it needs a sentence about the counts kept here. VisitCalculations exposes the pair's figures through its own getters, so a screen bound to that class would probably need matching getters there later; nothing it reads now changes. It still has to be checked whether a set can hand back a blank placeholder procedure instead of null, because such an ordinal would not count as one-sided.

Tests should pin the example above, the case where both sets hold the same ordinals and both counts are 0, and a one-sided procedure at ordinal -1. They should also check that a notification fires when a count changes and not when a second pass yields the same number, that a count returns to 0 once the missing procedure is entered, and that the accuracy figures for the same input match today's.

@@ -3,8 +3,9 @@
  * sets and to Totals: a procedure update from either set recalculates all accuracy counts through
  * TriggerCalculations, and fee or RVU changes are re-raised under this class's matching Diff
  * names. The Diff values are computed on each read and are never stored, while the accuracy
- * results live in Totals and their notifications are forwarded. Dispose must be called to detach
- * these handlers.
+ * results live in Totals and their notifications are forwarded. The counts of procedures found on
+ * one side only are kept here and raise their own notifications. Dispose must be called to detach
+ * the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,39 @@
         public int DxTotal => Totals.DxTotal;
         public double DxAccuratePercent => Totals.DxAccuratePercent;
 
+        // Both counts come from the last full pass and are 0 until one has run.
+        private int providerOnlyCount, reviewerOnlyCount;
+
+        /// <summary>
+        /// Number of ordinals, -1 included, where the provider has a procedure and the reviewer
+        /// has none.
+        /// </summary>
+        public int ProcedureProviderOnly
+        {
+            get { return providerOnlyCount; }
+            private set
+            {
+                if (providerOnlyCount == value) return;
+                providerOnlyCount = value;
+                OnPropertyChanged(nameof(ProcedureProviderOnly));
+            }
+        }
+
+        /// <summary>
+        /// Number of ordinals, -1 included, where the reviewer has a procedure and the provider
+        /// has none.
+        /// </summary>
+        public int ProcedureReviewerOnly
+        {
+            get { return reviewerOnlyCount; }
+            private set
+            {
+                if (reviewerOnlyCount == value) return;
+                reviewerOnlyCount = value;
+                OnPropertyChanged(nameof(ProcedureReviewerOnly));
+            }
+        }
+
         /// <summary>Recalculates now, unless the visit's calculations are paused.</summary>
         public void TriggerCalculations()
         {
@@ -87,6 +121,7 @@
         {
             bool visitWide = Parent.VisitWideDiagnosis;
             var sum = new AccuracyStats();
+            int providerOnly = 0, reviewerOnly = 0;
             // The loop starts at -1 and runs to the larger of the two highest ordinals, so ordinal
             // -1 is included and a procedure present on only one side is still reached.
             int max = Math.Max(ProviderSet.MaxProcedureOrdinal, ReviewerSet.MaxProcedureOrdinal);
@@ -96,6 +131,9 @@
                 CalculationProcedure reviewer = ReviewerSet.GetProcedure(ordinal);
                 // An ordinal missing from both sides adds nothing to any count.
                 if (provider == null && reviewer == null) continue;
+                // At least one side is present here, so a null means the other side stands alone.
+                if (reviewer == null) providerOnly++;
+                else if (provider == null) reviewerOnly++;
                 // When only the reviewer has this ordinal, the reviewer's procedure is compared
                 // against null, so it still contributes to the totals.
                 AccuracyStats stats = provider != null ? provider.CompareWholeProcedure(reviewer, visitWide) : reviewer.CompareWholeProcedure(null, visitWide);
@@ -131,6 +169,8 @@
             Totals.DxTotal = sum.DxTotal;
             Totals.DxAccurate = sum.DxAccurate;
             Totals.DxAccuratePercent = Percent(sum.DxAccurate, sum.DxTotal);
+            ProcedureProviderOnly = providerOnly;
+            ProcedureReviewerOnly = reviewerOnly;
         }
 
         /// <summary>0 to 100; 0 when there is nothing to count.</summary>
